When one DebtServiceType fills several HS combo boxes, they all receive the very same table object, so a blank entry or row position from one control can leak into the others and into the key/text lookups. Each bound control should have its own independent list of repayment methods.

Both HS binding methods end with cmb.DataSource = _dataDic, so every control bound through one instance holds the same DataTable. The header comment says that table is also the single source for every binding and lookup. Each method also sets InsertNullItem to true just before assigning it. How the HS controls add that empty item still has to be checked, but with a DataTable source it is probably a row inserted into the table. In that case the change lands in the dictionary itself. Separately, standard Windows Forms binding keeps one current position per data source within a form, so two combos on the same table can follow each other's selection.

Take two controls, A and B, bound from one instance. Today A.DataSource and B.DataSource are the same reference. If A's table gains a blank row, the three repayment methods become four rows, and B and the lookups see it too. With _dataDic.Copy() the references differ, a row added to A's table stays there, and _dataDic keeps its three rows.

I prefer Copy over a DataView on the shared table. A view would separate the positions, but a row added through it would still reach the underlying table, and the controls may expect a DataTable. Copy keeps the type, the columns and the rows, so KeyName "KEY" and VisibleColumnIndexs "1" still resolve. Building the rows from scratch for each binding would ignore anything already altered in _dataDic, which a copy carries over.

There are two consequences to accept. A control no longer reflects changes made to the dictionary table after it was bound, and binding the same control again hands it a new object, which may reset its selection. The comments that describe sharing become false, so they need to change as well. A test should bind two controls from one instance, check that their sources are distinct and hold equal rows, then add a row to one and check that the other and DataDic are unaffected.

@@ -2,8 +2,8 @@
  * Holds three repayment methods as KEY/TEXT string rows and exposes them for binding to HS combo
  * boxes and grid combo columns and for key/text translation. The constructor empties the three
  * descriptive fields and then builds the table. That table is the single source for every binding
- * and lookup. Binding shares the table object with the HS controls but copies only the texts into
- * grid columns.
+ * and lookup. Binding gives each HS control its own copy of the table, taken at the time of the
+ * call, and copies only the texts into grid columns.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +103,10 @@
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            // DataSource is assigned after KeyName and VisibleColumnIndexs are set; the table
-            // passed is the shared instance, not a copy.
-            cmb.DataSource = _dataDic;
+            // DataSource is assigned after KeyName and VisibleColumnIndexs are set. The control
+            // gets its own copy, so an inserted null item or a changed row position does not
+            // reach _dataDic or any other bound control.
+            cmb.DataSource = _dataDic.Copy();
         }
 
         /// <summary>
@@ -121,7 +122,9 @@
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
+            // As in InitHsComboBox, the control gets its own copy of the table, which keeps
+            // _dataDic free of anything the control inserts.
+            cmb.DataSource = _dataDic.Copy();
         }
 
         /// <summary>
